When a conference element removal is answered, the result only says that it was accepted, or refused with a code. Nothing tells the receiver which conference and element the answer concerns, because the command keeps both ids to itself. They can also be overwritten while the reply is still outstanding. Whoever receives the result should be able to read from the command that raised it the ids that were actually sent, and to see whether a reply is still due. Otherwise a refusal cannot be tied to its element. The requests sent and the results raised must stay as they are.

The command takes a conference id and an element id through Set, hands them to iCTIP.CRMV when it runs, and raises OnResult when the reply comes. An OK gives a CmdPositiveResult built with no arguments, and an NA gives a CmdNegativeResult built from the code alone. Neither construction receives the ids, and the properties that hold them are private. A handler that gets a refusal therefore knows why it was refused, but not which element is still in the conference.

The sender argument is already useful here. Both replies raise OnResult with the command itself as sender, so the object that knows the answer reaches the receiver today and simply does not share what it knows. That makes the command the natural place to expose the ids. I prefer this to putting them in the result classes, which are probably shared with other commands that have no conference or element to speak of. The event signature and the result types can then stay exactly as they are.

Making the existing ConfId and ElemId getters public would be the shortest route, but it would be subtly wrong. Those properties hold what Set stored last, which is what the next run will use, and nothing stops Set from being called between the send and the reply. The receiver would then read ids belonging to a removal that has not been sent yet. What it needs is the pair that went out, so I keep a second pair, recorded at the moment of the send and exposed read-only as RequestedConfId and RequestedElemId.

Take Set(3, 7), a run, then Set(3, 8) before the reply, and an NA with code 5. Under the present lines CRMV goes out with 3 and 7, the result carries 5, and the only ids the command still holds are 3 and 8, which the receiver cannot read anyway. With the new lines CRMV still goes out with 3 and 7 and the result still carries 5, but the sender reports 3 and 7 as the requested pair, while 3 and 8 wait for the next run.

In the plain case, Set(3, 7), a run and an OK, the receiver gets the same CmdPositiveResult as now, and the sender reports 3 and 7. TelephoneCTIP creates a command with itself as handler and calls Set with a conference id and an element id, so that usage compiles and behaves as before. It gains the option of casting the sender and reading the two ids.

Order matters in DoRun. If the ids were recorded after CRMV returned, a reply processed during the call, or on another thread just after the bytes leave, could raise OnResult while the command still reported the previous pair, or zeros on a first run. So the pair is recorded first and CRMV is called with the recorded values, which also guarantees that what is reported and what is sent cannot drift apart.

The command keeps one requested pair, so it can only describe one outstanding removal at a time. Someone who reuses an instance needs to know when it is safe to run it again, which is why I add IsAwaitingReply. It becomes true just before the send and false when an OK or NA arrives. I lower it at the top of both reply methods, ahead of the check on OnResult, so that it is right even with no delegate attached, and so that a handler which starts the next removal from inside its callback does not have its new waiting state wiped out afterwards.

A queue of sent pairs, matched to replies in order, would cover overlapping runs of one instance. I decide against it, because a single request that never gets its reply would shift every later match by one, and the command would then confidently name the wrong element. Stating the one-at-a-time limit in the documentation of IsAwaitingReply is more honest. I also leave overlapping runs permitted rather than throwing, since refusing them would change what a run does today.

CRMV may fail with an exception, for instance if the underlying connection is gone. In that case no reply is to be expected and the flag must not stay raised, so DoRun lowers it and rethrows the same exception. The caller sees the failure just as it does now. The requested ids keep the attempted pair, which does no harm because no result follows from it. Replies probably arrive on a different thread from the one that runs the command, so I make the flag volatile; the ids are written before it and are not touched again until the next run.

The case where Set is never called stays as its comment describes: CRMV is sent 0 for each id. The requested pair then reads 0 and 0 too, which is the truth about what was sent. Before any run it also reads 0, and the property comment says so. The Set comment needs a sentence explaining that new ids apply from the next run, and the description at the top of the source should mention what the sender offers.

A test should use a fake protocol and a recording handler. It should pin that the sender reports the sent pair on both OK and NA, that a Set made between run and reply does not alter that pair, and that the waiting state is true after the send, already false inside the callback, and false after CRMV throws. It should also check that CRMV receives the same arguments as before and that the NA code still reaches the negative result. One thing remains to be checked in CmdGeneral: whether it supports running the same instance twice. If it does not, the reuse cases simply never arise and the rest holds.

@@ -2,6 +2,8 @@
  * Asks CTIP to remove one element from a conference and reports the reply as a result. Set stores
  * the conference and element ids, and DoRun passes them to iCTIP.CRMV. An OK reply raises OnResult
  * with a CmdPositiveResult, and an NA reply raises it with a CmdNegativeResult holding the code.
+ * The command is the sender of OnResult: RequestedConfId and RequestedElemId name the removal that
+ * the result answers, and IsAwaitingReply tells whether a reply is still due.
  * The constructor points OnResult at the handler's DoOnCElRmvResult.
  */
 using System;
@@ -29,6 +31,38 @@
             set { this.m_elemId = value; }
         }
 
+        /******************************************************************/
+
+        /// <summary>
+        /// Conference id of the removal sent last, 0 before the first run. A later Set does not
+        /// change it, so a receiver of OnResult can read it from the sender.
+        /// </summary>
+        public uint RequestedConfId
+        {
+            get { return this.m_requestedConfId; }
+        }
+
+        /******************************************************************/
+
+        /// <summary>
+        /// Element id of the removal sent last, kept in the same way as RequestedConfId.
+        /// </summary>
+        public uint RequestedElemId
+        {
+            get { return this.m_requestedElemId; }
+        }
+
+        /******************************************************************/
+
+        /// <summary>
+        /// True from the send until the OK or NA reply. Only one requested pair of ids is kept,
+        /// so a command that is used again should be run only while this is false.
+        /// </summary>
+        public bool IsAwaitingReply
+        {
+            get { return this.m_isAwaitingReply; }
+        }
+
         #endregion Properyes
 
         #region Constructors
@@ -47,6 +81,8 @@
 
         /// <summary>
         /// Both ids must be set before the command runs; otherwise DoRun sends 0 for each.
+        /// New ids apply from the next run; a removal already sent keeps its own ids in
+        /// RequestedConfId and RequestedElemId.
         /// </summary>
         public void Set(uint confId, uint elemId)
         {
@@ -60,7 +96,22 @@
 
         protected override void DoRun()
         {
-            this.iCTIP.CRMV(this.ConfId, this.ElemId);
+            // Recorded before the send, so that a reply arriving while CRMV is still running
+            // already finds the ids it answers.
+            this.m_requestedConfId = this.ConfId;
+            this.m_requestedElemId = this.ElemId;
+            this.m_isAwaitingReply = true;
+
+            try
+            {
+                this.iCTIP.CRMV(this.m_requestedConfId, this.m_requestedElemId);
+            }
+            catch
+            {
+                // The send failed, so no reply is due.
+                this.m_isAwaitingReply = false;
+                throw;
+            }
         }
 
         #endregion Protected methods
@@ -69,6 +120,9 @@
 
         protected override void DoOnOK(String[] parameters)
         {
+            // Cleared before the event, so that the handler may start the next removal.
+            this.m_isAwaitingReply = false;
+
             if (this.OnResult != null)
             {
                 this.OnResult(this, new DataEventArgs<ICmdResult>(new CmdPositiveResult()));
@@ -81,6 +135,8 @@
         /// </summary>
         protected override void DoOnNA(int code)
         {
+            this.m_isAwaitingReply = false;
+
             if (this.OnResult != null)
             {
                 this.OnResult(this, new DataEventArgs<ICmdResult>(new CmdNegativeResult(code)));
@@ -93,6 +149,9 @@
 
         private uint m_confId;
         private uint m_elemId;
+        private uint m_requestedConfId;
+        private uint m_requestedElemId;
+        private volatile bool m_isAwaitingReply;
 
         #endregion Private fields
     }
